Shaders can only be built once, when the object is constructed. Changing a .vert or .frag file means restarting the game to see the result. A shader that fails to compile or link is still kept, because failure is judged only by whether the compiler printed anything. Shader objects should be able to rebuild themselves from their source files while the game runs. A rebuild that fails should leave the last working program in place. A successful rebuild should keep every texture sampler on the unit it already had, so existing draw code keeps working.

The constructor reads the vertex file and compiles it, then reads the fragment file and compiles it, then creates a program, attaches both stages, links and deletes the stage objects. After that `_handle` is readonly. The only way to get different GLSL into the game is to construct a new `Shader`. The paths are used once to build `_shaderName` and are then lost, so the object cannot even find its own sources again.

Replacing the object is not practical for the rest of the program. The lighting shader lives in a field of the renderer. Dropped items keep their own `_itemShader`. The UI keeps a static dictionary of shaders. Materials expose `Shader` and the renderer sorts on `Material.Shader.UsesForwardRendering`. A rebuild that hands back a new object would mean tracking down every holder. So I keep the object and swap the program behind it. `_handle` stops being readonly, and the two source paths are stored in new readonly fields next to it.

Deciding success is the second weakness. Today a stage counts as "failed" only when `GL.GetShaderInfoLog` returns something non-empty. Drivers also put plain warnings in that log, and the link result is never checked. When I rebuild at runtime I need a real yes or no, because that answer decides whether the old program is thrown away. I read `ShaderParameter.CompileStatus` for each stage and `GetProgramParameterName.LinkStatus` for the program. I keep printing the info log exactly as before, with the same "Vertex shader failed, " and "Fragment shader failed, " texts, so console output from construction does not change.

To avoid two copies of the compile code, I pull the build into helpers. One reads a file. One compiles a stage and returns its id while clearing a shared success flag. One creates, attaches, links, detaches and deletes, then returns the program. Both the constructor and the rebuild go through them. The constructor ignores the success flag, keeping its documented behaviour: it still links and returns even when a stage is broken. Making construction throw would change what every existing `new Shader(...)` call does, and that is not the task.

One ordering detail changes in the constructor. It now reads both files before creating any GL object. A bad path still throws from the `StreamReader`, as the comment promises. Before, a missing fragment file threw after the vertex shader object already existed, and that object was never deleted. The exception type and message are the same either way. One difference remains: a bad fragment path now throws before any vertex compile log is printed.

The rebuild itself, `Reload`, first reads the write times and both sources. If either file cannot be opened, for example because an editor is halfway through saving it, it catches the `IOException` or `UnauthorizedAccessException`, prints one line naming `_shaderName`, and returns false. The current program is untouched. In that case the stored write times are not updated, so the next change check tries again. If reading works, it stores the write times first and then builds. A broken edit is therefore tried once, not every frame, until the file changes again.

If the build fails, `Reload` prints the program info log when there is one, deletes the new program and returns false. `_handle` still names the old, working program. If the build succeeds, `Reload` deletes the old program, stores the new handle, clears `_storedUniforms` and re-sends every sampler assignment. The cache must be cleared because uniform locations belong to one program. A cached location, or a cached -1 for a name the old program lacked, means nothing in the new one. After clearing, each name is queried once again on its next use.

Here is an example of the sampler handling. Say the lighting shader has been given "depthBuffer" through `ModifyTexture`, and later a second sampler. `_textureNameToIndex` then maps them to units 0 and 1. Today there is no way to rebuild, so that mapping is only ever applied to one program. With the new lines, a successful `Reload` calls `SetInt("depthBuffer", 0)` and `SetInt(<second>, 1)` on the new handle. `_nextTextureId` stays at 2. The next `ModifyTexture("depthBuffer", ...)` finds unit 0 in the dictionary, activates `Texture0 + 0` and binds, exactly as before the rebuild.

Here is an example of a failed rebuild. The fragment file now has a syntax error. Under the present code, constructing with that file prints "Fragment shader failed, ..." and keeps an unlinked program, and that is still true at construction. Under `Reload`, the same message is printed, compile status is zero, so `succeeded` is false. The new program is deleted and false is returned. Draws keep using the old program and the game does not go black.

Only sampler units are carried over. Any other uniform goes back to its GLSL default in the new program. Much of what the renderer sets, such as the view and projection matrices, is probably uploaded every frame and recovers on its own. Values set once, like the lighting pass's "kernelSize", would be lost. I do not record every upload for replay, because that means a closure allocation on every setter call in the hot path. Instead I add a `Reloaded` event that fires after a successful swap, so an owner can set its one-time values again. The doc comment says plainly which state survives.

`ReloadIfChanged` is the cheap call meant for a frame loop or a key press. It compares `File.GetLastWriteTimeUtc` for both paths with the stored times and calls `Reload` only when one differs. For a missing file that method returns a fixed early date rather than throwing. A deleted file therefore counts as a change, and `Reload` then fails on the read and keeps the old program, which is the outcome I want.

Three cases need care. A disposed shader must not rebuild, or it would create a program that nothing ever deletes. Both reload calls return false once `shaderHasBeenDisposed` is set. A program that is currently bound can still be passed to `GL.DeleteProgram`: GL defers the deletion while it is current. But the binding still points at the old program until `Use` runs again, so the comment says `Use` must be called after a reload before drawing. Attribute locations can also move if the vertex inputs change. `GetAttribLocation` always queries live, but vertex-array setup probably caches what it was given, so a reload that changes the attribute layout would still need that setup rebuilt.

I also update the comments that the change makes incomplete: the file header, the `_storedUniforms` note, the `_textureNameToIndex` note, the `ModifyTexture` note and the `Dispose` note. Each one now says what happens on reload. The "Once linked" and "attached before linking" comments move into the build helper with the code they describe.

A test should pin down four things. A reload with a deliberately broken fragment source returns false and leaves the shader answering `GetAttribLocation("colour")` as it did before. A successful reload returns true and the sampler uniform reads back its original unit. `ReloadIfChanged` returns false when neither file's write time has moved. Both reload calls return false after `Dispose`.

@@ -3,8 +3,9 @@
  * writes uniform values into it. Uniform locations are looked up once per name and then cached.
  * Every setter uses the ProgramUniform calls, which address the program by handle, so values can
  * be set whether or not Use has bound it; Use is needed only before drawing. Texture names get
- * texture units in the order they are first seen. Dispose deletes the program and must run while
- * the program's GL context is current.
+ * texture units in the order they are first seen. Reload rebuilds the program from the same two
+ * files while the game runs and keeps the previous program if the new one fails. Dispose deletes
+ * the program and must run while the program's GL context is current.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -22,16 +23,28 @@
         /// Holds both source paths joined by " || ", for example "a.vert || a.frag".
         /// </summary>
         private readonly string _shaderName = "Invalid";
-        private readonly int _handle;
+        /// <summary>
+        /// The linked program; Reload replaces it with a newly built one.
+        /// </summary>
+        private int _handle;
+        private readonly string _vertexShaderPath;
+        private readonly string _fragmentShaderPath;
+        /// <summary>
+        /// Last-write times of the two source files when they were last read; ReloadIfChanged
+        /// compares against these.
+        /// </summary>
+        private DateTime _vertexWriteTime;
+        private DateTime _fragmentWriteTime;
         public readonly bool UsesForwardRendering;
         /// <summary>
         /// Caches each name's location, including -1 for names the linked program lacks, so each
-        /// name is queried from GL only once; GL ignores uploads to location -1.
+        /// name is queried from GL only once per program; GL ignores uploads to location -1. The
+        /// cache is cleared when Reload swaps in a new program.
         /// </summary>
         private readonly Dictionary<string, int> _storedUniforms = new();
         /// <summary>
         /// Maps a sampler uniform name to the texture unit it was given; _nextTextureId is the next
-        /// unused unit.
+        /// unused unit. Reload points each sampler at the same unit again in the new program.
         /// </summary>
         private readonly Dictionary<string, int> _textureNameToIndex = new();
         private int _nextTextureId = 0;
@@ -39,58 +52,160 @@
 
         /// <summary>
         /// Compile errors are only written to the console; construction still links the program and
-        /// returns.
+        /// returns. The source paths are kept so Reload can read them again.
         /// </summary>
         public Shader(string vertexShaderPath, string fragementShaderPath, bool usesForwardRendering = false)
         {
             _shaderName = vertexShaderPath + " || " + fragementShaderPath;
+            _vertexShaderPath = vertexShaderPath;
+            _fragmentShaderPath = fragementShaderPath;
             UsesForwardRendering = usesForwardRendering;
 
             Console.WriteLine("Loading Shader, Vertex: " + vertexShaderPath + ", Fragment: " + fragementShaderPath);
-            int vertexShader;
-            // The reader throws if the file cannot be opened, so a bad path stops construction
-            // before any GL object is made.
-            using (StreamReader reader = new StreamReader(vertexShaderPath, Encoding.UTF8))
-            {
-                string shaderSource = reader.ReadToEnd();
-                vertexShader = GL.CreateShader(ShaderType.VertexShader);
-                GL.ShaderSource(vertexShader, shaderSource);
-                GL.CompileShader(vertexShader);
-                string infoLogVert = GL.GetShaderInfoLog(vertexShader);
-                if (!String.IsNullOrEmpty(infoLogVert))
-                {
-                    Console.WriteLine("Vertex shader failed, " + vertexShaderPath + ", Error: " + infoLogVert);
-                }
-            }
-
-            int fragmentShader;
-            using (StreamReader reader = new StreamReader(fragementShaderPath, Encoding.UTF8))
-            {
-                string shaderSource = reader.ReadToEnd();
-                fragmentShader = GL.CreateShader(ShaderType.FragmentShader);
-                GL.ShaderSource(fragmentShader, shaderSource);
-                GL.CompileShader(fragmentShader);
-                string infoLogFrag = GL.GetShaderInfoLog(fragmentShader);
-                if (!String.IsNullOrEmpty(infoLogFrag))
-                {
-                    Console.WriteLine("Fragment shader failed, " + fragementShaderPath + ", Error: " + infoLogFrag);
-                }
-            }
+            // The reader throws if a file cannot be opened; both files are read first, so a bad
+            // path stops construction before any GL object is made.
+            _vertexWriteTime = File.GetLastWriteTimeUtc(vertexShaderPath);
+            _fragmentWriteTime = File.GetLastWriteTimeUtc(fragementShaderPath);
+            string vertexSource = ReadSource(vertexShaderPath);
+            string fragmentSource = ReadSource(fragementShaderPath);
+
+            // The program is kept even if a stage or the link failed.
+            _handle = BuildProgram(vertexSource, fragmentSource, out _);
+        }
+
+        private static string ReadSource(string path)
+        {
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Compiles one stage and prints its info log if there is one. The log may hold only
+        /// warnings, so succeeded is cleared from the compile status, not from the log.
+        /// </summary>
+        private static int CompileStage(ShaderType type, string source, string path, string stageLabel, ref bool succeeded)
+        {
+            int shader = GL.CreateShader(type);
+            GL.ShaderSource(shader, source);
+            GL.CompileShader(shader);
+            string infoLog = GL.GetShaderInfoLog(shader);
+            if (!String.IsNullOrEmpty(infoLog))
+            {
+                Console.WriteLine(stageLabel + " shader failed, " + path + ", Error: " + infoLog);
+            }
+            GL.GetShader(shader, ShaderParameter.CompileStatus, out int compileStatus);
+            if (compileStatus == 0) succeeded = false;
+            return shader;
+        }
+
+        /// <summary>
+        /// Builds a new program from the two sources and returns its handle. succeeded is false if
+        /// either stage failed to compile or the program failed to link.
+        /// </summary>
+        private int BuildProgram(string vertexSource, string fragmentSource, out bool succeeded)
+        {
+            succeeded = true;
+            int vertexShader = CompileStage(ShaderType.VertexShader, vertexSource, _vertexShaderPath, "Vertex", ref succeeded);
+            int fragmentShader = CompileStage(ShaderType.FragmentShader, fragmentSource, _fragmentShaderPath, "Fragment", ref succeeded);
 
             // Both stages are attached before linking so the program combines them.
-            _handle = GL.CreateProgram();
-            GL.AttachShader(_handle, vertexShader);
-            GL.AttachShader(_handle, fragmentShader);
-
-            GL.LinkProgram(_handle);
+            int program = GL.CreateProgram();
+            GL.AttachShader(program, vertexShader);
+            GL.AttachShader(program, fragmentShader);
+
+            GL.LinkProgram(program);
 
             // Once linked, the program holds its own executable, so the separate shader objects
             // are no longer needed.
-            GL.DetachShader(_handle, vertexShader);
+            GL.DetachShader(program, vertexShader);
+            GL.DetachShader(program, fragmentShader);
             GL.DeleteShader(vertexShader);
             GL.DeleteShader(fragmentShader);
 
-            GL.DetachShader(_handle, fragmentShader);
+            GL.GetProgram(program, GetProgramParameterName.LinkStatus, out int linkStatus);
+            if (linkStatus == 0) succeeded = false;
+            return program;
+        }
+
+        /// <summary>
+        /// Raised after Reload has swapped in a new program. Only sampler units carry over, so
+        /// owners that set other uniforms just once can set them again here.
+        /// </summary>
+        public event Action<Shader> Reloaded;
+
+        /// <summary>
+        /// Reads both source files again and builds a new program from them. If a file cannot be
+        /// read, a stage fails to compile or the link fails, the new program is deleted, the old
+        /// one stays in place and false is returned. On success the old program is deleted, cached
+        /// locations are dropped, every sampler keeps its texture unit, Reloaded is raised and true
+        /// is returned. Call Use again before drawing. Must run while the program's GL context is
+        /// current; returns false once the shader has been disposed.
+        /// </summary>
+        public bool Reload()
+        {
+            if (shaderHasBeenDisposed) return false;
+
+            string vertexSource;
+            string fragmentSource;
+            DateTime vertexWriteTime;
+            DateTime fragmentWriteTime;
+            try
+            {
+                vertexWriteTime = File.GetLastWriteTimeUtc(_vertexShaderPath);
+                fragmentWriteTime = File.GetLastWriteTimeUtc(_fragmentShaderPath);
+                vertexSource = ReadSource(_vertexShaderPath);
+                fragmentSource = ReadSource(_fragmentShaderPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The write times are left alone, so the next ReloadIfChanged tries again.
+                Console.WriteLine("Shader reload failed, " + _shaderName + ", Error: " + e.Message);
+                return false;
+            }
+            // Stored before building, so a broken source is tried once, not on every check.
+            _vertexWriteTime = vertexWriteTime;
+            _fragmentWriteTime = fragmentWriteTime;
+
+            int program = BuildProgram(vertexSource, fragmentSource, out bool succeeded);
+            if (!succeeded)
+            {
+                string linkLog = GL.GetProgramInfoLog(program);
+                if (!String.IsNullOrEmpty(linkLog))
+                {
+                    Console.WriteLine("Shader link failed, " + _shaderName + ", Error: " + linkLog);
+                }
+                GL.DeleteProgram(program);
+                Console.WriteLine("Shader reload failed, keeping the previous program, " + _shaderName);
+                return false;
+            }
+
+            GL.DeleteProgram(_handle);
+            _handle = program;
+            // Locations belong to one program, so they are looked up again on next use.
+            _storedUniforms.Clear();
+            foreach (var pair in _textureNameToIndex)
+            {
+                SetInt(pair.Key, pair.Value);
+            }
+            Reloaded?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Reload only if either source file's last-write time differs from when it was last
+        /// read; otherwise returns false without touching GL.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (shaderHasBeenDisposed) return false;
+            if (File.GetLastWriteTimeUtc(_vertexShaderPath) == _vertexWriteTime
+                && File.GetLastWriteTimeUtc(_fragmentShaderPath) == _fragmentWriteTime)
+            {
+                return false;
+            }
+            return Reload();
         }
 
         public int GetAttribLocation(string attribName)
@@ -199,7 +314,8 @@
 
         /// <summary>
         /// The first call for a name gives it the next unit and points the sampler uniform at that
-        /// unit; for example "albedo" then "normal" get units 0 and 1, and later calls reuse them.
+        /// unit; for example "albedo" then "normal" get units 0 and 1, and later calls reuse them,
+        /// also after Reload.
         /// </summary>
         public void ModifyTexture(string textureName, int texture, TextureTarget target = TextureTarget.Texture2D)
         {
@@ -229,7 +345,8 @@
         {
             // The flag makes sure the program is only deleted once, however many times Dispose is
             // called. The finalizer runs on the collector's thread, which has no GL context, so
-            // only Dispose deletes it.
+            // only Dispose deletes it. Programs replaced by Reload were already deleted there, so
+            // only the current handle is left.
             if (disposing && !shaderHasBeenDisposed)
             {
                 GL.DeleteProgram(_handle);
